Reading gives callers one project file at a time, and every public read starts with fresh bookkeeping. When two project files depend on each other, a predecessor that lives in the other file cannot be resolved, even if the caller reads both files. Callers should be able to hand over several file names together and get back one project per name, in the same order, with links between those files resolved. Adding filters from a global file should work for such a set too. Reading a single file, with or without a global file, must keep behaving as it does today.

The public `Read(String aFileName)` creates a `UniqueIDOffsetModel`, an `AllTaskDictionary`, an `ExternalPredecessorList` and a `LocationResourcePoolDictionary`, runs the internal read with them, and then calls `_ExternalPredecessorMapper.Map` on the list and the dictionary. All four are locals, so they are gone when the method returns. Its own comment says as much: nothing carries over between calls. That is right for one file and wrong for a group of files that refer to each other.

Take two files, A.mpp and B.mpp, where a task in A has a predecessor in B. Under the present lines, `Read("A.mpp")` maps A's external list against a dictionary filled by that one read. Unless B is also pulled in as a subproject, its tasks are probably not in it, so the link has nothing to resolve to. Calling `Read("B.mpp")` afterwards does not help, because it fills a second dictionary that A's list never meets. Nothing a caller does with the public methods brings the two together.

The need is a real one for this program. One factory holds a project set with a list of files but passes only the first file name to the reader. That call must keep working as it is, yet it shows that sets of files are already a concept here and that the reader has no way to accept one.

The internal overload already contains most of the answer. Its summary says that callers holding the bookkeeping objects can pass the same ones to several reads, and that it leaves the external predecessor list unresolved. So the work belongs one level up: create the objects once, read each file with them, and resolve the list after the last file. Resolving after each file would be wrong, because A's predecessor in B is still unknown when only A has been read. With the new lines the dictionary has been through both reads before `Map` runs, so the order of the names does not decide whether a link can be found.

I considered making the internal overload public and letting callers share the objects themselves. That would spread the rule about when to resolve across every caller and expose five bookkeeping types. I also considered keeping the objects as fields on the reader, so that successive `Read` calls accumulate. That would change what a reused reader returns today and would leave no clear moment for resolving. A separate method that takes the whole set has a definite end, which is exactly what the resolving step needs.

I name it `ReadSet` instead of adding another `Read` overload. An overload taking a string array beside the one taking a string would make a literal null argument ambiguous, and the return type differs anyway. The single-file `Read` then becomes a set of one: it wraps its name in an array and takes element 0. The sequence for that case is the same as now, with new objects, one internal read at outline level 0, one call to `Map`, then the project. There is one place that knows the order instead of two copies.

The outline level is the one object I do not share. Each file in a set is a top-level project, not a child of the previous one, so each gets its own `new TaskOutlineLevel(0)`, the same start the single read uses. The offset model is shared, because the internal overload is built to receive it from the caller and the tasks now meet in one dictionary. A consequence is that a later file in a set probably gets shifted unique IDs compared with reading it alone. I accept that for a new method, but it still has to be checked against how the offsets advance.

Repeated names need a decision. If a caller passes A.mpp, B.mpp, A.mpp, a plain loop reads A twice and enters its tasks twice in the shared dictionary, which at best makes the lookup ambiguous. I use `Array.IndexOf` to find the first position of each name; for this input it gives 0, 1, 0. The first two are read and the third slot receives the project from slot 0, so the result still has three entries matching the three names. The comparison is exact, so two spellings of the same path count as two files. A file that is both listed and inserted as a subproject elsewhere is probably also read twice, and that case needs checking as well.

The global filters follow the same shape. Today `Read(String, String)` performs the full read and then passes `lProject.Filters` to `_GlobalMPTFilterReader`. For a set I do this for each project after the set has been read and linked. The repeated-name case matters here too: slots 0 and 2 of the example hold the same project, and visiting both would hand its filter collection to the global reader twice. The same first-position test skips the second visit. The global file is opened once per distinct project, which I accept because the reader takes one collection at a time.

Failures stay simple. If one file cannot be read, its exception leaves `ReadSet` and the caller gets no partial result. Returning the files that did succeed would mean returning projects whose links were never resolved, and that is harder to use correctly than an error. An empty array yields an empty array, with `Map` running on an empty list, much as it presumably does for a file without external links.

Several comments need to follow the behaviour. The opening description speaks only of overloads that resolve after the read. The note on `_FinderBag` should say that after a set the field holds the bag of the last file actually read. The internal overload and its predecessor step should mention that the list may already carry entries from earlier files.

Tests should pin down the linked pair in both orders, checking that the predecessor in A refers to the task in B's returned project. A set with a repeated name should return the same instance in both slots, and with a global file its filters should appear once. A set of one should match the single read, and an empty set should give an empty array. Finally, reading A and B through separate `Read` calls should still share nothing.

@@ -2,8 +2,9 @@
  * Turns one MPXJ project file into a pelnotec Project. The instance constructor builds one helper
  * for each part of the model. Read fills the header, calendars, tasks, resources, resource pool,
  * assignments and filters in a fixed order, then maps predecessors and calculates overtime. The
- * public overloads create the bookkeeping objects, resolve external predecessors after the read,
- * and can add filters from a global file.
+ * public methods read one file or a set of files. They create the bookkeeping objects, share them
+ * between the files of a set, resolve external predecessors once after the last file is read, and
+ * can add filters from a global file.
  */
 using System;
 using net.sf.mpxj;
@@ -30,7 +31,7 @@
 		/// <summary>
 		/// Replaced at the start of each internal Read around the new project and passed to the
 		/// header, task, resource, pool, assignment and predecessor steps. A Reader therefore holds
-		/// only the bag of its latest read.
+		/// only the bag of its latest read, which after a set is that of the last file read.
 		/// </summary>
 		private FinderBag _FinderBag;
 		private UniqueIDOffsetModel _UniqueIDOffsetModel;
@@ -62,7 +63,8 @@
         /// <summary>
         /// Callers that hold the offset model, outline level, task dictionary, external predecessor
         /// list and pool dictionary can pass the same objects to several reads. This overload fills
-        /// the project but does not resolve the external predecessor list.
+        /// the project but does not resolve the external predecessor list, because files that are
+        /// still to be read may hold the missing tasks. ReadSet relies on this.
         /// </summary>
         internal Project Read(String aFileName, UniqueIDOffsetModel aUniqueIDOffsetModel, TaskOutlineLevel aOutlineLevel, AllTaskDictionary aAllTaskDictionary, ExternalPredecessorList aExternalPredecessorList, LocationResourcePoolDictionary aResourcePoolDictionary)
 		{
@@ -87,7 +89,8 @@
 			lProject.Assignments = _AssignmentReader.Read(lMPXJProjectFile, lProject, _FinderBag, aUniqueIDOffsetModel);
 			lProject.Filters = _FilterReader.Read(lMPXJProjectFile);
 			// Predecessors are mapped after tasks and assignments exist, and the mapper receives
-			// the caller's external predecessor list.
+			// the caller's external predecessor list. In a set that list may already hold entries
+			// from files read earlier.
 			_PredecessorMapper.Map(lMPXJProjectFile, lProject, _FinderBag, aUniqueIDOffsetModel, aExternalPredecessorList);
 			// Overtime is calculated last, on the fully populated project.
 			_OvertimeCalculator.Calculate(lProject);
@@ -96,23 +99,12 @@
 		}
 		
 		/// <summary>
-		/// Every call starts with new bookkeeping objects and outline level 0, so nothing carries
-		/// over between calls.
+		/// Reads a set of one file. Every call starts with new bookkeeping objects and outline
+		/// level 0, so nothing carries over between calls.
 		/// </summary>
 		public Project Read(String aFileName)
 		{
-			UniqueIDOffsetModel lUniqueIDOffsetModel = new UniqueIDOffsetModel();
-			TaskOutlineLevel lOutlineLevel = new TaskOutlineLevel(0);
-			AllTaskDictionary lAllTaskDictionary = new AllTaskDictionary();
-			ExternalPredecessorList lExternalPredecessorList = new ExternalPredecessorList();
-			LocationResourcePoolDictionary lResourcePoolDictionary = new LocationResourcePoolDictionary();
-
-			Project lProject = Read(aFileName, lUniqueIDOffsetModel, lOutlineLevel, lAllTaskDictionary, lExternalPredecessorList, lResourcePoolDictionary);
-			// Runs after the internal Read and uses the list and dictionary that it passed to the
-			// task reader and predecessor mapper.
-			_ExternalPredecessorMapper.Map(lExternalPredecessorList, lAllTaskDictionary);
-			
-			return lProject;
+			return ReadSet(new String[] { aFileName })[0];
 		}
 		
 		/// <summary>
@@ -121,9 +113,59 @@
 		/// </summary>
 		public Project Read(String aFileName, String aGlobalMPTFileName)
 		{
-			Project lProject = Read(aFileName);
-			_GlobalMPTFilterReader.Read(aGlobalMPTFileName, lProject.Filters);
-			return lProject;
+			return ReadSet(new String[] { aFileName }, aGlobalMPTFileName)[0];
+		}
+		
+		/// <summary>
+		/// Reads files that may link to each other. They share one set of bookkeeping objects, so an
+		/// external predecessor can be resolved whichever file of the set holds it. The result has
+		/// one project for each file name, in the same order. A repeated name is read once and gets
+		/// the project of its first occurrence. An exception from any file ends the whole read.
+		/// </summary>
+		public Project[] ReadSet(String[] aFileNames)
+		{
+			UniqueIDOffsetModel lUniqueIDOffsetModel = new UniqueIDOffsetModel();
+			AllTaskDictionary lAllTaskDictionary = new AllTaskDictionary();
+			ExternalPredecessorList lExternalPredecessorList = new ExternalPredecessorList();
+			LocationResourcePoolDictionary lResourcePoolDictionary = new LocationResourcePoolDictionary();
+
+			Project[] lProjects = new Project[aFileNames.Length];
+			for (int lIndex = 0; lIndex < aFileNames.Length; lIndex++)
+			{
+				// A second read of the same file would enter its tasks twice in the shared dictionary.
+				int lFirstIndex = Array.IndexOf(aFileNames, aFileNames[lIndex]);
+				if (lFirstIndex < lIndex)
+				{
+					lProjects[lIndex] = lProjects[lFirstIndex];
+					continue;
+				}
+
+				// Each file is a top-level project, so the outline level is not shared.
+				TaskOutlineLevel lOutlineLevel = new TaskOutlineLevel(0);
+				lProjects[lIndex] = Read(aFileNames[lIndex], lUniqueIDOffsetModel, lOutlineLevel, lAllTaskDictionary, lExternalPredecessorList, lResourcePoolDictionary);
+			}
+
+			// Runs once after the last file, when the dictionary has been through every read. An
+			// earlier file can therefore link to a later one.
+			_ExternalPredecessorMapper.Map(lExternalPredecessorList, lAllTaskDictionary);
+
+			return lProjects;
+		}
+		
+		/// <summary>
+		/// Reads and links the whole set first. It then hands the filter collection of each project
+		/// to the global MPT filter reader.
+		/// </summary>
+		public Project[] ReadSet(String[] aFileNames, String aGlobalMPTFileName)
+		{
+			Project[] lProjects = ReadSet(aFileNames);
+			for (int lIndex = 0; lIndex < lProjects.Length; lIndex++)
+			{
+				// A repeated name shares its project, which must not get the global filters twice.
+				if (Array.IndexOf(aFileNames, aFileNames[lIndex]) == lIndex)
+					_GlobalMPTFilterReader.Read(aGlobalMPTFileName, lProjects[lIndex].Filters);
+			}
+			return lProjects;
 		}
 	}
 }
